The sequential number in code masks always has a preset width: 5 for inventory, 1 for suppliers without a matrix. A shop that numbers items differently must set a length in every entry. Let the caller choose that width, keeping today's widths when none is given.

GetCodeMasks takes only a type and a matrix setting, and the "N" token it creates carries a literal width: 5 in the inventory case and 1 in the supplier branch. According to the comments beside them, that width decides how the number is padded when a mask entry sets no length of its own. So the only way to get another width today is to write a length into each entry. The factory is the place where the default is fixed, so it is also the place to open it up.

I add an optional trailing parameter, numberLength, where 0 means that the preset width applies. A single default of 5 in the signature would be simpler, but it would turn the supplier's unpadded number into a five-digit one, so each branch has to fill in its own value. I make the parameter a byte like the two before it; it also converts implicitly if the token constructor takes an int. Patching the token after it is returned would force every caller to search the array for "N", which is clumsier than asking for the width up front.

The mask editors call this method with type and matrix only, so they still compile and get the same widths. Because the signature grows, assemblies that call it have to be rebuilt together with this one. Types that offer no "N" simply have nothing to apply the width to, and the parameter comment says so. I set no upper limit beyond what a byte holds, since a sensible maximum probably depends on the item code field, which this method knows nothing about.

For example, GetCodeMasks(0, 0) gives "N" a width of 5 now and afterwards, so "1" previews as "00001". GetCodeMasks(0, 0, 8) gives a width of 8, which should preview as "00000001". For a supplier without a matrix, GetCodeMasks(2, 0) stays at 1 and GetCodeMasks(2, 0, 4) gives 4. A test should pin down both presets as well as one requested width per branch, because mixing up the two presets is the likeliest mistake.

@@ -23,7 +23,13 @@
         /// The switch has no default branch, so a type outside 0 to 3 returns an empty array, not
         /// null. boMaskEditor then parses every "%" entry as prefix text.
         /// </summary>
-        public static rrMaskTokenBase[] GetCodeMasks(byte type, byte matrix)
+        /// <param name="type">Record type, 0 to 3</param>
+        /// <param name="matrix">Matrix setting, 0 for no matrix</param>
+        /// <param name="numberLength">
+        /// Width of the sequential number "N" when the entry sets no length of its own. 0 keeps
+        /// the standard width of the record type. Ignored where "N" is not offered.
+        /// </param>
+        public static rrMaskTokenBase[] GetCodeMasks(byte type, byte matrix, byte numberLength = 0)
         {
             List<rrMaskTokenBase> _tokens = new List<rrMaskTokenBase>();
             switch (type)
@@ -31,7 +37,9 @@
                 case 0: //Inventory
                     // A width of 5 makes the number preview "1" show as "00001" when the entry
                     // sets no length of its own.
-                    _tokens.Add(new rrMaskTokenNumber("N", "Sequential Number", 5));
+                    if (numberLength == 0)
+                        numberLength = 5;
+                    _tokens.Add(new rrMaskTokenNumber("N", "Sequential Number", numberLength));
                     // With matrix 0, inventory gets only N followed by the extended standard
                     // masks.
                     if (matrix > 0)
@@ -80,7 +88,9 @@
                     {
                         // Width 1 means the number is never zero-padded unless the entry sets a
                         // length; an empty preview shows as "1".
-                        _tokens.Add(new rrMaskTokenNumber("N", "Sequential Number", 1));
+                        if (numberLength == 0)
+                            numberLength = 1;
+                        _tokens.Add(new rrMaskTokenNumber("N", "Sequential Number", numberLength));
                         _tokens.Add(new rrMaskTokenText("P", "Parent Item Code", "PARENT"));
                     }
                     break;
